The profile shows how many games a player has played and how many were won, but never the proportion between them, so players have to work out their own win rate. Please show it as a whole percentage alongside the other statistics, whether the numbers come from the local save or from the cloud. It should never exceed 100%, and 100% should mean every game was won. Show "N/A" when no game has been played, when the counts cannot be read, or when nobody is logged in. Layouts with no place for it must keep working as they do today.

The screen has a text for the total number of games and another for games won, and each is filled with a bare count. Nothing relates the two. A player who wants to know how well they do has to divide one number by the other, even though both values are already at hand whenever the statistics are drawn. What is missing is one derived figure and somewhere to put it.

The statistics are drawn along four paths, and the new figure has to follow all of them. UpdateInfo fills the texts from DataProfile for a logged-in player and writes lperson, which is "N/A", otherwise. UpdateInfoBySaveCloud does the same with strings taken from aGameData, and has its own "N/A" branch. If I cover only some of these, the percentage can go stale next to counts that have just changed, which is worse than not having it.

The local path has a detail that decides the formula. The total shown there is the larger of m_GameWon and m_GamePlayed, so that it never reads below the win count. A plain division of won by played would ignore that. With 12 won and 10 played, the screen shows a total of 12 and 12 wins, while the plain division gives 120%. Taking the larger count as the divisor gives 100%, which agrees with the two numbers beside it. I want that rule inside the calculation itself, so that no path can forget it.

The cloud path does not apply the larger-of-the-two rule to its total; it displays the string exactly as it arrives. I leave that alone, because changing the displayed total is a separate matter. If the cloud holds 12 won and 10 played, the screen still shows a total of 10 and 12 wins, as today, and the percentage is 100%. That is the sensible reading of inconsistent counts, and it keeps the promise never to go above 100%.

Rounding matters at the top end. With 199 wins out of 200, the exact share is 99.5%, and rounding to nearest could turn that into a perfect record. Integer division rounds down and gives 99%, so 100% appears only when wins equal the total. For an ordinary case, 7 wins out of 12 come out as 58%. Today those same inputs yield just 12 and 7 in two separate texts. Rounding down does understate slightly, but a whole percentage is approximate anyway, and a false 100% would be the more annoying error.

A player with no games needs separate treatment, because the divisor would be zero. I return "N/A" instead of "0%", since zero percent suggests games were played and lost. The screen already uses the same text for values it does not have. A player with 0 wins out of 5 games still gets "0%", which is accurate.

Since the cloud values are strings, they have to be parsed before any arithmetic. I use long.TryParse on both and keep "N/A" if either fails. Ignoring the result would be a mistake: a failed parse leaves zero behind, so an unreadable win count next to 10 played games would show a confident "0%". The existing casts and dictionary lookups keep their order and behaviour, so a missing key or a value of the wrong type still fails just as it does now. The percentage adds no new way for the cloud refresh to break.

The figure gets a text of its own. The alternative is to append it to the games won text, giving something like "7 (58%)", which needs no new widget. But that changes a value currently displayed as a pure number, and anything that reads that text would notice. The separate text has a cost: it has to be assigned in the screen's layout before anything appears. Until then the reference is empty, so the write is skipped in that case. The tests that drive this screen through OnBackClick, OnSelectColor and the other handlers probably run with such a layout, and drawing must not throw there.

I split the work into two small helpers. One turns two counts into a string and touches no widget; the other writes a string to the optional text. The "N/A" branches need only the second, the logged-in branches use both, and the check for an unassigned text lives in one place. The counts are taken as long, which accepts int save fields without a cast, assuming that is what they probably are, and leaves ample room for multiplying by 100.

A test should assign the text and pin the values where a careless formula goes wrong: 7 of 12 gives "58%", 199 of 200 gives "99%", 12 won with 10 played gives "100%", 0 of 5 gives "0%" and 0 of 0 gives "N/A". It should feed the same pairs through the cloud dictionary as strings, plus one unreadable count that must give "N/A". A logged-out draw should show "N/A", and a draw with the text unassigned should fill the other statistics without an exception.

@@ -23,6 +23,11 @@
 	public TextMeshProUGUI m_TotalGameText;
 	public TextMeshProUGUI m_LifeTimePtsText;
 	public TextMeshProUGUI m_GameWonText;
+	/// <summary>
+	/// Optional. Shows the share of games won as a whole percentage; a layout that leaves it
+	/// unassigned simply does not display it.
+	/// </summary>
+	public TextMeshProUGUI m_WinRateText;
 	//Extra
 	public TextMeshProUGUI m_TotalRoadText;
 	public TextMeshProUGUI m_TotalCastleText;
@@ -344,6 +349,9 @@
 			// is 12, so the total never reads below the win count.
 			m_TotalGameText.text = (MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_GameWon > MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_GamePlayed) ? MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_GameWon.ToString() : MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_GamePlayed.ToString();
 
+			// Uses the same larger-of-the-two total as the text above, so both always agree.
+			SetWinRateText(GetWinRateText(MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_GameWon, MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_GamePlayed));
+
 			m_LifeTimePtsText.text = MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_LifeTimePts.ToString();
 			
 			m_GameWonText.text = MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_GameWon.ToString();
@@ -372,6 +380,8 @@
 
 			m_TotalGameText.text = lperson;
 
+			SetWinRateText(lperson);
+
 			m_LifeTimePtsText.text = lperson;
 			
 			m_GameWonText.text = lperson;
@@ -413,9 +423,23 @@
 
 			m_PlayerNameText.text = connectedPlayer.name;
 			m_RankingText.text = connectedPlayer.rank_score.ToString("0");
-			m_TotalGameText.text = (string)aGameData[SaveGameCloud.SaveGameCloudKey.PROFILE_GAME_PLAYED.ToString()];
+			string cloudGamePlayed = (string)aGameData[SaveGameCloud.SaveGameCloudKey.PROFILE_GAME_PLAYED.ToString()];
+			m_TotalGameText.text = cloudGamePlayed;
 			m_LifeTimePtsText.text = (string)aGameData[SaveGameCloud.SaveGameCloudKey.PROFILE_LIFE_TIME_PTS.ToString()];
-			m_GameWonText.text = (string)aGameData[SaveGameCloud.SaveGameCloudKey.PROFILE_GAME_WON.ToString()];
+			string cloudGameWon = (string)aGameData[SaveGameCloud.SaveGameCloudKey.PROFILE_GAME_WON.ToString()];
+			m_GameWonText.text = cloudGameWon;
+
+			// The cloud counts are text. If either one is not a number, the win rate stays "N/A"
+			// instead of being computed from a zero.
+			long gameWon;
+			long gamePlayed;
+			string winRate = lperson;
+			if (long.TryParse(cloudGameWon, out gameWon) && long.TryParse(cloudGamePlayed, out gamePlayed))
+			{
+				winRate = GetWinRateText(gameWon, gamePlayed);
+			}
+			SetWinRateText(winRate);
+
 			m_TotalRoadText.text = (string)aGameData[SaveGameCloud.SaveGameCloudKey.PROFILE_TOTAL_ROADS.ToString()];
 			m_TotalCastleText.text = (string)aGameData[SaveGameCloud.SaveGameCloudKey.PROFILE_TOTAL_CASTLES.ToString()];
 			m_TotalAbbeyText.text = (string)aGameData[SaveGameCloud.SaveGameCloudKey.PROFILE_TOTAL_ABBEYS.ToString()];
@@ -432,6 +456,7 @@
 			m_PlayerNameText.text = MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_OfflinePlayerName;
 			m_RankingText.text = lperson;
 			m_TotalGameText.text = lperson;
+			SetWinRateText(lperson);
 			m_LifeTimePtsText.text = lperson;
 			m_GameWonText.text = lperson;
 
@@ -465,6 +490,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of games won as a whole percentage, for example 7 won out of 12 gives "58%". The
+	/// larger count is taken as the total, so the result never exceeds 100%. Without any game the
+	/// result is "N/A".
+	/// </summary>
+	private static string GetWinRateText(long aGameWon, long aGamePlayed)
+	{
+		long totalGame = (aGameWon > aGamePlayed) ? aGameWon : aGamePlayed;
+
+		if (totalGame <= 0)
+		{
+			return "N/A";
+		}
+
+		// Integer division rounds down, so "100%" only appears when every game was won.
+		return (aGameWon * 100 / totalGame).ToString() + "%";
+	}
+
+	private void SetWinRateText(string aWinRate)
+	{
+		if (m_WinRateText != null)
+		{
+			m_WinRateText.text = aWinRate;
+		}
+	}
+
 	private void LogoutCompleted()
 	{
 		ShowScreenAndCloseCurrent(EScreen.MainMenuScreen, false, null, false);
